Running the text edit command in scripted mode still opens the modal Edit Text dialog, so a script or macro stops there until someone closes it. In scripted mode the command should ask for the new text on the command line, keep spaces in the answer, and update the picked text without a dialog. Blank input should leave the text unchanged. Interactive runs should behave as they do today.

After the picked object yields a TextEntity, the command goes straight on to build the RTextViewModel and RTextPanel, and it ends in win.ShowModal. Nothing between the null check on textEntity and the view model looks at the run mode, so a scripted run takes the same path as an interactive one. ShowModal does not return until the dialog is closed, which means a macro cannot supply the new text and cannot move on by itself.

The natural place to branch is right after the textEntity check. By then the pick is validated in both modes, and no view model or panel exists yet. I considered driving RTextViewModel without its panel, but its preview and commit behaviour is built around the dialog, and whether it works without one would have to be checked. Working on the geometry directly is simpler: duplicate the TextEntity, set PlainText on the copy, and hand it to doc.Objects.Replace with the id of the picked object. Using a copy means the object's own geometry is not altered if the replacement fails.

The input has to be read as a literal string. An ordinary string prompt ends at a space, which would make most real sentences impossible to enter. Cancelling the prompt returns Result.Cancel, and any other outcome that is not a string returns Result.Failure. Blank input follows the rule the header comment states for the dialog, where a blank string is reverted: the command prints a message, returns Result.Cancel and never touches the object. The new prompt goes through LOC.STR, so I do not have to pick a localization number that might already be taken. One limit is that the answer is plain text, so rich formatting inside the old string is probably lost. That seems acceptable for a command-line edit, and the dialog remains the way to edit formatted text.

Take a text object reading "Old note" and a scripted run that answers "Level 2 plan". Under the present lines the dialog opens and the script waits at ShowModal. Under the new lines the prompt takes the whole answer including both spaces, the object becomes "Level 2 plan", the views redraw and the command returns Result.Success. If the answer is three spaces, the object still reads "Old note" and the result is Result.Cancel. An interactive run fails the mode comparison and continues to the view model exactly as before.

A test should pin down that a scripted run never shows the dialog, that an answer with spaces arrives whole, that whitespace leaves the text as it was, and that a failed replacement reports Result.Failure. It is also worth confirming that the replaced object keeps its layer and other attributes, which I expect from replacing by id. The header comment describes only the dialog, so it needs a sentence on scripted mode to stay accurate.

@@ -2,7 +2,7 @@
  * Lets the user pick one text object and edit it in a modal dialog backed by RTextViewModel.
  * TextGetObject narrows the annotation pick to text. The command checks each step of the pick
  * before building the panel. When the dialog closes, a blank string is reverted and anything else
- * is committed.
+ * is committed. In scripted mode no dialog opens; the new text is read from the command line.
  */
 using System;
 using Eto.Drawing;
@@ -68,6 +68,10 @@
       if (textEntity == null)
         return Result.Failure;
 
+      // A script cannot answer a modal dialog, so it supplies the text on the command line.
+      if (mode == RunMode.Scripted)
+        return EditFromCommandLine(doc, textObject, textEntity);
+
       // The view model takes an array, here holding just the one picked object.
       TextObject[] annotations = { textObject };
       RTextViewModel vm = new RTextViewModel(doc, annotations, Cep.Edit);
@@ -102,5 +106,42 @@
       doc.Views.Redraw();
       return rc;
     }
+
+    /// <summary>
+    /// Prompts for the new text and replaces the picked object's text with it. Blank input leaves
+    /// the object as it is.
+    /// </summary>
+    private static Result EditFromCommandLine(RhinoDoc doc, TextObject textObject, TextEntity textEntity)
+    {
+      var gs = new GetString();
+      gs.SetCommandPrompt(LOC.STR("New text"));
+      // A literal string may contain spaces; an ordinary one would end at the first space.
+      GetResult stringGet = gs.GetLiteralString();
+
+      if (stringGet == GetResult.Cancel)
+        return Result.Cancel;
+
+      if (stringGet != GetResult.String)
+        return Result.Failure;
+
+      string text = gs.StringResult();
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        RhinoApp.WriteLine(Localization.LocalizeString("Can't commit an empty string.  Reverting back to original", 1502));
+        return Result.Cancel;
+      }
+
+      // Edits a copy so the object stays untouched if the replacement fails.
+      var edited = textEntity.Duplicate() as TextEntity;
+      if (edited == null)
+        return Result.Failure;
+
+      edited.PlainText = text;
+      if (!doc.Objects.Replace(textObject.Id, edited))
+        return Result.Failure;
+
+      doc.Views.Redraw();
+      return Result.Success;
+    }
   }
 }
